For instants at or past the last known boundary at the end of 2037, GetNextDSTChange returns that same boundary, which is not after the input. It should return the maximum DateTime, Kind Utc, so callers never receive a "next" change in the past.

The summary of GetNextDSTChange promises the first UTC boundary strictly after the instant, and says an instant exactly on a boundary gets the following one. The end of the comparison chain breaks that promise. Once ticks is not below 633738573000000000, the final else returns 642814821000000000 without comparing the input to it. That is right only while the input is still earlier than that value, which falls on the last day of 2037.

Take ticks 643500000000000000, an instant in 2040. Today it reaches the final else and gets 642814821000000000, a change point more than two years in its own past. An input of exactly 642814821000000000 gets itself back. Code that steps from one change to the next would probably never advance there, and code that keeps an offset until the next change would see it as already expired. With the new check both inputs get DateTime.MaxValue with Kind Utc. An input of 640000000000000000 still gets 642814821000000000, as it does now.

The last boundary needs the same strict less-than test as the branch before it, and then something has to be returned when nothing follows. The method returns a plain DateTime, so null is not available without changing the signature. Throwing would turn a call that succeeds today into a failure for an ordinary date. The maximum value keeps the result ordered after the input and reads naturally as "no further change". I build it from its ticks with an explicit Kind, because DateTime.MaxValue on its own is Unspecified and the summary promises Utc.

One edge remains: an input that is itself the maximum UTC value gets an equal value back, since no later DateTime exists. The summary has to state the no-boundary result, because callers will notice it. Tests should pin one tick below 642814821000000000, that exact value, and a later instant, checking both ticks and Kind. Whether any caller does arithmetic on the result that could overflow from the maximum still has to be checked.

@@ -222,7 +222,8 @@
 
         /// <summary>
         /// Returns the first UTC boundary strictly after the instant, with Kind Utc. An instant
-        /// exactly on a boundary gets the following one.
+        /// exactly on a boundary gets the following one. An instant at or past the last boundary
+        /// has no following one and gets the ticks of DateTime.MaxValue, also with Kind Utc.
         /// </summary>
         DateTime ITimeConverter.GetNextDSTChange(DateTime current) {
             // Unspecified and Local inputs are both read as local wall time of this zone, not of
@@ -276,12 +277,15 @@
                     return new DateTime(633605517000000000L, DateTimeKind.Utc);
                 } else if(ticks < 633738573000000000L) {
                     return new DateTime(633738573000000000L, DateTimeKind.Utc);
+                } else if(ticks < 642814821000000000L) {
+                    // Last boundary in the table. It equals the last UTC threshold, 6216794100
+                    // seconds, plus the 58064688000-second gap between threshold seconds and
+                    // DateTime ticks divided by 10000000.
+                    return new DateTime(642814821000000000L, DateTimeKind.Utc);
                 } else {
-                    // Every instant at or past 633738573000000000 maps to 642814821000000000. That
-                    // value equals the last UTC threshold, 6216794100 seconds, plus the
-                    // 58064688000-second gap between threshold seconds and DateTime ticks divided
-                    // by 10000000.
-                    return new DateTime(642814821000000000L, DateTimeKind.Utc);
+                    // No boundary follows. Returning the last one again would give the caller a
+                    // time that is not after the instant it asked about.
+                    return new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc);
                 }
             }
         }
